In the child drop-down every entry reads "Owner.Name", so typing a letter only finds entries by their owner, and many share the same one. Typing a letter should move the highlight to the next entry whose child name starts with it, ignoring case and wrapping round at the end. Letters that match no child name should keep working as they do today. Long lists are tedious to use from the keyboard otherwise.

ChildItem.ToString builds the displayed text as the owner's name, a dot and the child's name. The list box adds nothing of its own for typed characters near its key handling: the preview handler only deals with Escape, which clears the selection, and Enter, which sets IsItemSelected. Typing a letter therefore falls through to the standard ListBox search, which compares it with the start of the displayed text. That start is always the owner, so the part that tells entries of one owner apart cannot be reached by typing.

Swapping the text round to put the child name first would make the built-in search work, but it would change what people read in the list. I prefer to leave ToString alone and handle the character in OnKeyPress. ChildItem gets a small test on the child's own name, and the list box walks its items with it. I stay with one letter at a time, in the manner of the standard control, rather than collecting a typed word, because a word needs a buffer and a rule for when it expires.

Take three entries, "Users.Orders", "Users.Roles" and "Lists.Regions", with the first highlighted. Today "r" finds nothing, since no text begins with it. With the new handler the first "r" goes to index 1, the second to index 2, and the third wraps past index 0 back to index 1. Typing "o" on the first entry checks the other two, returns to index 0 and stays there. Typing "l" matches no child name, so the event is left unhandled and the standard search still reaches "Lists.Regions".

The search starts one past the current selection and takes at most as many steps as there are items. With nothing selected, SelectedIndex is -1, so the first step lands on index 0. An empty list never enters the loop, which also keeps the modulo away from zero. Control characters are skipped, so Enter and Escape keep their present meaning. When a match is found I mark the event handled; otherwise the native search would run as well and could move the highlight again. The one visible shift is that a letter beginning both an owner and some child name now prefers the child. Moving the highlight does not set IsItemSelected, so typing alone chooses nothing and Enter is still what confirms.

The editor serves properties on both TalbeViaListBox and TalbeviaTableView, so both gain this without any change of their own. The comparison ignores case under the current culture, which suits names typed by a person. It assumes a child always has a name, which is probably so but worth checking. A test should pin down the cycling order, the wrap, the start with no selection, the empty list, and that an unmatched letter leaves Handled false.

@@ -66,6 +66,36 @@
 					this.IsItemSelected = true;
 				base.OnPreviewKeyDown (e);
 			}
+
+			/// <summary>
+			/// Typing a character highlights the next item whose child name starts with it. If there
+			/// is none, the standard search by the displayed text (owner first) is left to work.
+			/// </summary>
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if (e.Handled || char.IsControl(e.KeyChar))
+					return;
+
+				int index = FindNextByChildName(e.KeyChar.ToString());
+				if (index != -1)
+				{
+					this.SelectedIndex = index;
+					e.Handled = true;
+				}
+			}
+
+			private int FindNextByChildName(string text)
+			{
+				// Starts after the current item and wraps round, so the current item is tried last.
+				for (int step = 1; step <= this.Items.Count; step++)
+				{
+					int index = (this.SelectedIndex + step) % this.Items.Count;
+					if (((ChildItem)this.Items[index]).NameStartsWith(text))
+						return index;
+				}
+				return -1;
+			}
 		}
 		#endregion
 		#region класс ChildItem
@@ -86,6 +116,14 @@
 			public override string ToString()
 			{
 				return this.child.Owner.Name + "." + this.child.Name;
+			}
+
+			/// <summary>
+			/// Checks the child's own name, without the owner, ignoring case.
+			/// </summary>
+			public bool NameStartsWith(string text)
+			{
+				return this.child.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 		#endregion
